The divider and footer rows of a grid each carry their own copy of the same visitor walk: announce the row, visit every cell, then exit. The two bodies match line for line, so any change to the walk has to be made twice, and a copy that is missed makes one kind of row traverse differently from the other. A further row variant could also forget to state its own element type. The walk should exist once for both variants, and each variant should have to declare its type. Visitors must see exactly the calls they see today.

GridDivider and GridFooter both derive directly from GridRow, and both override Process with the same body. Each calls visitor.Process(this), loops over _cells calling cell.Process(visitor), and then calls visitor.Exit(this). Even the comments above them are the same sentence, with only the word divider or footer swapped. What differs is hidden: the static type of this in the first and last call.

That hidden difference probably explains why the copies exist. The visitor distinguishes elements through overloads, and the XML writer, for instance, has an Exit that takes a GridFooter. C# picks an overload from the compile-time type of the argument, so visitor.Exit(this) written inside GridFooter binds to the footer version. Moving the whole method up to a common class would silently change which overload is chosen, or not compile at all, depending on what the visitor offers.

So the part that can be shared is the walk, and the part that cannot is the two calls that pass this. I want a small abstract class between GridRow and the two variants, GridRowVariant, which owns Process and the loop over the cells. It calls BeginVisit before the loop and EndVisit after it, and both are abstract. Each variant implements them with one line, visitor.Process(this) and visitor.Exit(this), written in the class whose type has to be seen.

The alternative that comes to mind first is to put the hooks into GridRow and let every row use them. The existing comments say the variants follow the same visit order as a row, so GridRow probably has a third copy of this walk. But that class lives elsewhere, every ordinary row goes through it, and I would have to check what else derives from it. Keeping the shared code next to the two classes that need it solves the duplication here without touching plain rows.

Another option is a static helper that takes the cells and the visitor and only runs the loop. That would save two lines per class and leave the order itself, opening, cells, closing, written out twice. The order is exactly what should not drift, so a helper solves the smaller half of the problem. A third option, casting or testing the runtime type in the shared method, would make the base know its own subclasses, which is worse than two abstract methods.

Take a divider with two cells, A and B. Under the present lines the visitor receives Process with the divider, then A and B each process themselves with the visitor, then Exit with the divider. With the shared walk, Process runs BeginVisit, which makes the same Process call from inside GridDivider, then the loop handles A and B in the order of _cells, then EndVisit makes the same Exit call. The sequence and the overloads are identical.

A footer with no cells is the simplest edge. Today the loop body never runs, so the visitor gets Process with the footer followed directly by Exit with the footer. The shared version does the same, because the two hooks are called unconditionally around the loop. I do not want to add a shortcut for the empty case: a visitor that opens something on Process presumably relies on the matching Exit to close it.

Exceptions also behave as before. If a cell throws while it is being processed, the exception leaves the present methods before visitor.Exit(this) is reached. The shared method has no try block either, so EndVisit is skipped in the same situation. Whether a visitor ought to be closed on failure is a separate question, and answering it here would alter what visitors see, which this work is meant to avoid.

The element type is the other thing each variant must get right on its own. Both classes override Type today, one returning ElementType.GridDivider and the other ElementType.GridFooter, but nothing obliges them to. Since GridRow can be instantiated through a subclass without that override, a new variant that forgot it would probably report itself as an ordinary row and compile cleanly. The mistake would only show up wherever code branches on the type.

I therefore redeclare Type in GridRowVariant as an abstract override. C# allows an abstract member to override an inherited one that has an implementation, and the effect is that every concrete class below must supply its own again. The two existing overrides already satisfy this, so their values stay put and only gain a short comment saying why they are required. Passing the type into the base constructor would also work, but then Type would depend on a field that is not set until the GridRow constructor has finished.

Access is straightforward. The divider and footer already read _cells in their own methods, so a class derived from GridRow can read it too, and the foreach keeps the same GridCell iteration variable. The new constructor is protected and simply forwards the report and the grid. The constructors of the two variants keep their signatures and their base call, which now lands on GridRowVariant with the same two arguments.

For callers nothing moves. The grid creates its divider and footer with the report and itself, reads Inner and Repeat, and calls Process on each; all of that still compiles against the same names. Both classes are still GridRow instances and still implement IGridDivider and IGridFooter, so a conversion or a type test against any of those gives the same answer. The only visible difference is one extra level in the inheritance chain, inside an internal type.

I leave Process in the base as an ordinary override and do not seal it. Sealing would state the intent more firmly, but if some other class derives from the divider or the footer and has its own Process, it would stop compiling, and that has to be checked first. The opening comment does need rewording, since it says that each variant walks a visitor over its cells, and that becomes the job of the base.

A test should pin the sequence with a recording visitor: for a divider with two cells, the divider's Process, both cells in order, then the divider's Exit, and the same for a footer. It should record which overload was hit, not just that something was called, because a wrong binding is the one mistake this design has to prevent. An empty footer should give exactly the opening and the closing call. Finally, Type should still be GridDivider for the one and GridFooter for the other.

@@ -1,7 +1,8 @@
 /*
- * Two grid row variants that reuse the row layout unchanged. A divider styles its new cells from
- * the divider part of the grid pattern and carries an Inner flag; a footer carries a Repeat flag.
- * Each reports its own element type and walks a visitor over its cells.
+ * Two grid row variants that reuse the row layout unchanged, on a base they share. The base walks
+ * a visitor over the cells; each variant opens and closes its own visit and reports its own
+ * element type. A divider styles its new cells from the divider part of the grid pattern and
+ * carries an Inner flag; a footer carries a Repeat flag.
  */
 #region Using
 
@@ -11,9 +12,60 @@
 
 namespace Infragistics.Documents.Reports.Report.Grid
 {
+    #region Class GridRowVariant
+
+    /// <summary>
+    /// Common base of the rows that a visitor sees as something other than a plain row.
+    /// </summary>
+    internal abstract class GridRowVariant : GridRow
+    {
+        #region Constructor
+
+        protected GridRowVariant(Report report, Grid grid)
+            : base(report, grid)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Same visit order as a row: the variant itself, each cell, then exit.
+        /// </summary>
+        public override void Process(Visitor visitor)
+        {
+            BeginVisit(visitor);
+
+            foreach (GridCell cell in _cells)
+                cell.Process(visitor);
+
+            EndVisit(visitor);
+        }
+
+        // The visitor picks its overload by the static type of the argument, so each
+        // variant has to pass itself from its own class.
+        protected abstract void BeginVisit(Visitor visitor);
+
+        protected abstract void EndVisit(Visitor visitor);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Abstract again, so that no variant passes for a plain row by omission.
+        /// </summary>
+        public abstract override ElementType Type { get; }
+
+        #endregion
+    }
+
+    #endregion
+
     #region Class GridDivider
 
-    internal class GridDivider : GridRow, IGridDivider
+    internal class GridDivider : GridRowVariant, IGridDivider
     {
         #region Member Variables
 
@@ -41,16 +93,13 @@
                 _grid.Pattern.Divider.Cell.Apply(cell);
         }
 
-        /// <summary>
-        /// Same visit order as a row: the divider itself, each cell, then exit.
-        /// </summary>
-        public override void Process(Visitor visitor)
+        protected override void BeginVisit(Visitor visitor)
         {
             visitor.Process(this);
+        }
 
-            foreach (GridCell cell in _cells)
-                cell.Process(visitor);
-
+        protected override void EndVisit(Visitor visitor)
+        {
             visitor.Exit(this);
         }
 
@@ -58,6 +107,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Required by the base: a divider never reports the plain row type.
+		/// </summary>
 		public override ElementType Type
 		{
 			get { return ElementType.GridDivider; }
@@ -76,7 +128,7 @@
 
     #region Class GridFooter
 
-    internal class GridFooter : GridRow, IGridFooter
+    internal class GridFooter : GridRowVariant, IGridFooter
     {
         #region Member Variables
 
@@ -95,16 +147,13 @@
 
         #region Methods
 
-        /// <summary>
-        /// Same visit order as a row: the footer itself, each cell, then exit.
-        /// </summary>
-        public override void Process(Visitor visitor)
+        protected override void BeginVisit(Visitor visitor)
         {
             visitor.Process(this);
+        }
 
-            foreach (GridCell cell in _cells)
-                cell.Process(visitor);
-
+        protected override void EndVisit(Visitor visitor)
+        {
             visitor.Exit(this);
         }
 
@@ -112,6 +161,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Required by the base: a footer never reports the plain row type.
+		/// </summary>
 		public override ElementType Type
 		{
 			get { return ElementType.GridFooter; }
